The calendar criteria carries two sets of dates, StartDate/EndDate and the nullable visible range, but never says which one a lookup should cover. Every reader has to choose, and has to know that an unset StartDate reads as DateTime.MinValue.

The criteria should report one lookup period: the visible range when both its bounds are set, otherwise StartDate and EndDate, with an unset date reported as null. Bound views should be told when a date behind that period is assigned. Callers also need to move both visible bounds in one step, with an end before the start rejected. Existing properties keep their values.

The criteria holds four dates that all describe a stretch of calendar: StartDate, EndDate, VisibleRangeStartDate and VisibleRangeEndDate. Each setter does one thing, which is to hand its value to LoadProperty. Nothing relates the two pairs to each other, so the object can hold a month in one pair and a wider grid in the other without stating which of them a lookup is meant to use.

That leaves the decision to whoever reads the criteria. The data access code and the calendar view probably each make it today, and they need not make it the same way. The choice depends only on values this object already holds, so the object is the natural place to settle it once. Whether existing readers already follow some precedence of their own still has to be checked before they are moved over.

The two pairs also signal absence differently. The visible bounds are nullable, so an unset one is null. StartDate and EndDate are plain DateTime values and read DateTime.MinValue until they are assigned. A reader that forgets this treats the first day of year one as a real start. I want the derived period to use one convention, and null is the clearer of the two, so LookupStartDate and LookupEndDate are both DateTime? and turn DateTime.MinValue into null.

Take StartDate of 1 March 2024, EndDate of 31 March 2024, and a visible range of 25 February to 6 April. At present a reader gets those four values and must pick. With the new properties, LookupStartDate gives 25 February and LookupEndDate gives 6 April, because the visible range is complete. Clear both visible bounds and the same two properties give 1 March and 31 March.

The less obvious case is a half-set visible range. Falling back bound by bound looks simple, but it mixes two unrelated periods. With a visible start of 1 April, no visible end, and the same March dates, it would yield 1 April to 31 March, which runs backwards. So I treat the visible range as a pair: HasVisibleRange needs both bounds, and until then the period is 1 March to 31 March. The cost is that a lone visible bound has no effect on the period, which I consider right for something that describes a window on screen.

StartDate and EndDate do not get that pairwise treatment. They are the last source available, so if only StartDate is set, the period has a start and a null end. That reads naturally as open-ended, and discarding the one date the caller did supply would lose information. With none of the four dates set, both lookup properties are null, where a direct read of StartDate gives DateTime.MinValue.

I considered making StartDate and EndDate nullable instead, which would remove the sentinel at its root. That changes the type of two public properties, and callers that assign them to a DateTime or use them in date arithmetic would stop compiling. I also considered having their getters return the visible range when there is one, but then a caller would read back something other than what it stored. Separate read-only properties leave both alone.

The period should not be a registered field either. It follows entirely from the stored dates, so a stored copy could go stale, and it would add to what the field manager holds. The header comment says GetHashCode is built from the field manager's contents, so another registered field could alter the hash of every criteria. A computed property avoids that, and it gives the same answer after a trip through the data portal because the dates themselves travel.

Notification needs some care. The four date setters are silent now, as the comment above FromCalendar says. A view bound to a computed property would never refresh if its sources stayed silent, so each of the four now calls OnLookupPeriodChanged after storing. It raises PropertyChanged for both lookup properties, since assigning one visible bound can complete or break the pair and so switch both ends at once.

I do not raise notifications for StartDate, EndDate or the visible bounds themselves. Their silence is documented and nothing in this need calls for changing it. A subscriber will still see new events when those dates are assigned, but under the names LookupStartDate and LookupEndDate. The events fire even when the period ends up the same, for instance when StartDate changes under a complete visible range. The only cost is a repeated read, and comparing before and after would clutter four setters to save it.

Moving the calendar through the two visible setters exposes a second awkwardness. Going from 25 February–6 April to 31 March–4 May, assigning the start first announces a period of 31 March to 6 April, which nobody asked for. A view that queries on notification would run that lookup and then another. SetVisibleRange stores both bounds before announcing anything, so every listener that reads the period sees 31 March to 4 May.

Since that method receives both ends together, it is also the one place where their order can be judged fairly. It throws an ArgumentException when the end is earlier than the start, before either bound is stored, so a rejected call leaves the criteria as it was. Equal dates are accepted, because a one-day view may well pass the same date twice. The individual setters keep accepting anything, since a check there would reject legitimate intermediate states; an inverted pair built that way is reported as it stands.

Two comments stop being accurate and have to follow. The header counts ten setters that store their value silently; four of those now announce the lookup period, leaving six. The remark above FromCalendar that no later setter raises notification needs narrowing to a setter's own property. Existing use should be unaffected: the criteria tests build the object with its parameterless constructor or an initializer and assign values such as a LocationID of 7, and all of that still compiles and stores as before.

Tests should pin down the precedence first: the complete visible range wins, a half-set one is ignored, and unset dates come back as null. The 1 April case with a missing visible end deserves its own check, because a bound-by-bound fallback would fail it. For SetVisibleRange, a handler that records the period on each PropertyChanged should only ever see the final dates, an end before the start should throw and leave the earlier bounds in place, and equal dates should pass.

@@ -3,8 +3,9 @@
  * object, which can travel through the data portal to the data access code. Each value is a
  * managed field registered with CSLA's field manager and is read and written through ReadProperty
  * and LoadProperty, which bypass authorization and business rules. Seven of the seventeen setters
- * also call OnPropertyChanged so that bound views refresh, and the other ten store their value
- * silently. GetHashCode is built from the field manager's contents through a shared helper.
+ * also call OnPropertyChanged so that bound views refresh. The four date range setters announce
+ * the lookup period derived from them instead, and the other six store their value silently.
+ * GetHashCode is built from the field manager's contents through a shared helper.
  */
 using System;
 using Csla;
@@ -130,8 +131,9 @@
             }
         }
         /// <summary>
-        /// From here to the end of the class, no setter raises change notification; the values only
-        /// take effect when the criteria is read.
+        /// From here to the end of the class, no setter raises change notification for its own
+        /// property; the values only take effect when the criteria is read. The date range setters
+        /// do announce LookupStartDate and LookupEndDate, which are derived from them.
         /// </summary>
         public static readonly PropertyInfo<bool> FromCalendarProperty = RegisterProperty<bool>(p => p.FromCalendar);
         public bool FromCalendar
@@ -194,6 +196,7 @@
             set
             {
                 LoadProperty(StartDateProperty, value);
+                OnLookupPeriodChanged();
             }
         }
 
@@ -204,6 +207,7 @@
             set
             {
                 LoadProperty(EndDateProperty, value);
+                OnLookupPeriodChanged();
             }
         }
 
@@ -218,6 +222,7 @@
             set
             {
                 LoadProperty(VisibleRangeStartDateProperty, value);
+                OnLookupPeriodChanged();
             }
         }
 
@@ -228,10 +233,78 @@
             set
             {
                 LoadProperty(VisibleRangeEndDateProperty, value);
-            }
-        }
-
-
+                OnLookupPeriodChanged();
+            }
+        }
+
+
+        #endregion
+
+        #region Lookup period
+        /// <summary>
+        /// Start of the period the lookup covers: the visible range when both of its bounds are
+        /// set, otherwise StartDate. Null means that no start was given. The value is computed from
+        /// the stored dates and is not a managed field, so it adds nothing to the field manager.
+        /// </summary>
+        public DateTime? LookupStartDate
+        {
+            get => HasVisibleRange ? VisibleRangeStartDate : NullIfUnset(StartDate);
+        }
+
+        /// <summary>
+        /// End of the period the lookup covers, chosen by the same rule as LookupStartDate. The
+        /// order of the two dates is not checked here.
+        /// </summary>
+        public DateTime? LookupEndDate
+        {
+            get => HasVisibleRange ? VisibleRangeEndDate : NullIfUnset(EndDate);
+        }
+
+        /// <summary>
+        /// Moves both visible bounds in one step, so that listeners never see the new start
+        /// together with the old end. The two dates may be equal.
+        /// </summary>
+        /// <exception cref="ArgumentException">The end is earlier than the start.</exception>
+        public void SetVisibleRange(DateTime start, DateTime end)
+        {
+            // The check comes before either store, so a rejected call changes nothing.
+            if (end < start)
+            {
+                throw new ArgumentException("The visible range cannot end before it starts.", nameof(end));
+            }
+
+            LoadProperty(VisibleRangeStartDateProperty, (DateTime?)start);
+            LoadProperty(VisibleRangeEndDateProperty, (DateTime?)end);
+            OnLookupPeriodChanged();
+        }
+
+        /// <summary>
+        /// The visible range counts only as a pair. Mixing one of its bounds with StartDate or
+        /// EndDate could give a period that ends before it starts.
+        /// </summary>
+        private bool HasVisibleRange
+        {
+            get => VisibleRangeStartDate.HasValue && VisibleRangeEndDate.HasValue;
+        }
+
+        /// <summary>
+        /// StartDate and EndDate read DateTime.MinValue when unset; the lookup period reports that
+        /// as null, as the visible range does.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
+        /// <summary>
+        /// Both ends are announced together, because assigning one visible bound can complete or
+        /// break the pair and so switch the source of both.
+        /// </summary>
+        private void OnLookupPeriodChanged()
+        {
+            OnPropertyChanged(nameof(LookupStartDate));
+            OnPropertyChanged(nameof(LookupEndDate));
+        }
         #endregion
 
 
